The repeat-export tests cover only one way a project can change between runs: an event disappears altogether. Renaming an event, or moving it into another folder, is just as ordinary, and nothing checks that the export then ends up with one file at the new path and none left at the old one. Stale copies would go unnoticed. Please cover both situations, including that events which were not touched keep their files as they are. The existing repeat-run test should also fail when its first export fails, instead of carrying on regardless.

The repeat-run test exports once, sets the write time of Play_Hello's file to the first of January 2000, takes Play_Bye out of Sub.wwu and exports again. It then checks that the old time survives and that one exported file is left. That covers an untouched event and a deleted one. The comment at the top promises a little more, because files sit in folders named after work units and folders, so an event's path depends on its name and its place in the tree.

A rename or a move therefore combines two obligations: a file has to appear at the new path, and the file at the old path has to go. An exporter that tracks events by ID could plausibly handle deletion correctly and still leave the old file after a rename, since the ID is still present in the project. The present test cannot catch that, because Play_Bye vanishes together with its ID. This is the gap I want to close, and I state the expectation in the top comment so that the rule is written down beside the others.

Take the rename with concrete values. Today the only altered Sub.wwu has the Play_Bye element replaced by an empty string, and the expected count after the second run is 1. In the new case the same work unit keeps its element and its ID, but the name becomes Play_Later. The expected count is 2, the path has to end in Default Work Unit, Sub, Play_Later.ralbetroevent, and Play_Hello has to keep its 2000 date. An exporter that forgets the old file leaves three files and fails on the count.

For the move I put Play_Hello inside a new folder called Npc below Dialog. The expected path ends in Default Work Unit, Dialog, Npc, Play_Hello.ralbetroevent. Going one level deeper, instead of sideways to a sibling folder, means that the same case also exercises a folder nested in a folder. The event's name and ID both stay the same here, so only its position tells the old file from the new one.

That case shows why the current way of finding a file is too weak. The repeat-run test takes the first exported path that contains the text Play_Hello. If both Dialog/Play_Hello.ralbetroevent and Dialog/Npc/Play_Hello.ralbetroevent existed, the lookup would return whichever came first and say nothing about the other. I want a lookup that compares the whole file name and insists on exactly one match, so a stale duplicate fails with the event's name in the message. A missing file also gets a readable failure, where today a null path would reach SetLastWriteTime and throw.

Each case also checks the total count, and that is not redundant. The lookup by name cannot see a leftover Play_Bye file after the rename, because it only asks about Play_Later. Conversely, if the exporter ignored the rename entirely there would still be two files, so the count alone would pass while the lookup fails. Only the two together say that the output is exactly what the project now describes.

All three repeat-run cases start the same way: export, then push the write times into the past. I make that one shared step which backdates every exported file, not only Play_Hello's. The rename case needs Play_Hello's time and the move case needs Play_Bye's, so treating all files alike spares each test from choosing. The removal test is not weakened by it: Play_Bye's file is backdated too, but it still has to be gone after the second run. The fixed date moves to the fixture level for the same reason.

The shared step also checks that the first export returns 0. At present the repeat-run test calls Run and throws the result away, so a failing first export would surface only later, as a missing directory or a null path. With the exit code checked there, the failure points at the run that caused it.

The Play_Bye element is currently spelled out twice, once in the Sub work unit and once in the Replace call that removes it. If one copy drifted, Replace would simply find nothing and the test would run on an unchanged project. The move case would need the same duplication for Play_Hello. Giving both elements a single definition, which the work units and the tests share, removes that trap without altering the XML that SetUp writes.

Writing a work unit is likewise repeated as a path built from the project, Events and a file name. With two more tests rewriting work units, a small helper that takes the work unit's name and its XML keeps each test down to the change it is about. SetUp can use it as well, and the files it produces keep the names Default Work Unit.wwu and Sub.wwu.

I considered extending the existing repeat-run test with a rename and a move, but then one count would have to account for three changes at once, and a failure would not say which rule broke. Separate tests keep each expectation small. I also leave the contents of the exported files alone: the top comment does not describe their format, so an assertion on it would rest on a guess. That means a rewrite of an event whose content changes in place is still not tested, which would be a sensible follow-up once the format is pinned down.

The one assumption to check is that the exporter already treats a changed path as a removal plus a new file. It probably does if it compares the set of paths it expects with what is on disk, but that has to be confirmed by running the new cases. If one fails, I would treat it as a fault in the exporter, since a second file for a single event contradicts the one-file-per-event rule. The existing assertions all stay, including the check that Play_Hello's file is still at the very path found after the first run.

@@ -2,7 +2,8 @@
  * Runs G2RalbetroExport.exe through its entry point on a scratch project whose Events folder holds
  * two work-unit files, one referencing the other. Each run writes one .ralbetroevent file per
  * event under ExportedRalbetroData, in folders named after work units and folders. A repeat run
- * must keep unchanged files as they are and delete the files of removed events. SetUp makes a
+ * must keep unchanged files as they are and delete the files of removed events. An event that was
+ * renamed or moved must have its file at the new path only. SetUp makes a
  * fresh GUID-named project for every test and TearDown deletes it with all its output, so tests
  * share no files.
  */
@@ -18,6 +19,13 @@
 	{
 		string m_Project;
 
+		// ExportAndBackdate gives every exported file this write time; a file that still has it
+		// after another run was not rewritten.
+		static readonly DateTime Stamp = new DateTime(2000, 1, 1);
+
+		const string HelloEvent = "<Event Name=\"Play_Hello\" ID=\"{33333333-3333-3333-3333-333333333333}\"/>";
+		const string ByeEvent = "<Event Name=\"Play_Bye\" ID=\"{55555555-5555-5555-5555-555555555555}\"/>";
+
 		/// <summary>
 		/// The default work unit holds a Dialog folder with Play_Hello and lists Sub with
 		/// PersistMode Reference, so Sub's events come from Sub.wwu.
@@ -26,7 +34,7 @@
 			"<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
 			"<RalbetroDocument><Events><WorkUnit Name=\"Default Work Unit\" ID=\"{11111111-1111-1111-1111-111111111111}\" PersistMode=\"Standalone\"><ChildrenList>" +
 			"<Folder Name=\"Dialog\" ID=\"{22222222-2222-2222-2222-222222222222}\"><ChildrenList>" +
-			"<Event Name=\"Play_Hello\" ID=\"{33333333-3333-3333-3333-333333333333}\"/>" +
+			HelloEvent +
 			"</ChildrenList></Folder>" +
 			"<WorkUnit Name=\"Sub\" ID=\"{44444444-4444-4444-4444-444444444444}\" PersistMode=\"Reference\"/>" +
 			"</ChildrenList></WorkUnit></Events></RalbetroDocument>";
@@ -38,7 +46,7 @@
 		const string SubWorkUnit =
 			"<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
 			"<RalbetroDocument><Events><WorkUnit Name=\"Sub\" ID=\"{44444444-4444-4444-4444-444444444444}\" PersistMode=\"Standalone\"><ChildrenList>" +
-			"<Event Name=\"Play_Bye\" ID=\"{55555555-5555-5555-5555-555555555555}\"/>" +
+			ByeEvent +
 			"</ChildrenList></WorkUnit></Events></RalbetroDocument>";
 
 		[SetUp]
@@ -46,8 +54,8 @@
 		{
 			m_Project = Path.Combine(Path.GetTempPath(), "ralbetro_" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(m_Project, "Events"));
-			File.WriteAllText(Path.Combine(m_Project, "Events", "Default Work Unit.wwu"), EventsWorkUnit);
-			File.WriteAllText(Path.Combine(m_Project, "Events", "Sub.wwu"), SubWorkUnit);
+			WriteWorkUnit("Default Work Unit", EventsWorkUnit);
+			WriteWorkUnit("Sub", SubWorkUnit);
 		}
 
 		[TearDown]
@@ -62,6 +70,26 @@
 			// argument array, and its int result is the exit code.
 			var exe = Assembly.LoadFrom(Path.Combine(TestContext.CurrentContext.TestDirectory, "G2RalbetroExport.exe"));
 			return (int)exe.EntryPoint.Invoke(null, new object[] { args });
+		}
+
+		void WriteWorkUnit(string name, string xml)
+		{
+			File.WriteAllText(Path.Combine(m_Project, "Events", name + ".wwu"), xml);
+		}
+
+		void ExportAndBackdate()
+		{
+			Assert.AreEqual(0, Run(m_Project));
+			foreach (var file in ExportedFiles(m_Project))
+				File.SetLastWriteTime(file, Stamp);
+		}
+
+		// Fails unless the event has exactly one exported file, so a stale copy cannot hide.
+		string ExportedFile(string eventName)
+		{
+			var matches = Array.FindAll(ExportedFiles(m_Project), f => Path.GetFileName(f) == eventName + ".ralbetroevent");
+			Assert.AreEqual(1, matches.Length, "Exported files of " + eventName);
+			return matches[0];
 		}
 
 		static string[] ExportedFiles(string project)
@@ -85,19 +113,44 @@
 		[Test]
 		public void Export_Again_RewritesOnlyChangedAndDropsRemovedEvents()
 		{
-			Run(m_Project);
-			var hello = Array.Find(ExportedFiles(m_Project), f => f.Contains("Play_Hello"));
-			var stamp = new DateTime(2000, 1, 1);
-			// Backdating Play_Hello shows whether the second run rewrote it; an unchanged event
-			// must keep this time.
-			File.SetLastWriteTime(hello, stamp);
+			ExportAndBackdate();
+			var hello = ExportedFile("Play_Hello");
 			// Removing Play_Bye from Sub.wwu leaves its exported file for the next run to delete.
-			File.WriteAllText(Path.Combine(m_Project, "Events", "Sub.wwu"), SubWorkUnit.Replace("<Event Name=\"Play_Bye\" ID=\"{55555555-5555-5555-5555-555555555555}\"/>", ""));
+			WriteWorkUnit("Sub", SubWorkUnit.Replace(ByeEvent, ""));
 
 			Assert.AreEqual(0, Run(m_Project));
 
-			Assert.AreEqual(stamp, File.GetLastWriteTime(hello));
+			Assert.AreEqual(Stamp, File.GetLastWriteTime(hello));
 			Assert.AreEqual(1, ExportedFiles(m_Project).Length);
+		}
+
+		[Test]
+		public void Export_Again_KeepsRenamedEventUnderItsNewNameOnly()
+		{
+			ExportAndBackdate();
+			// The ID stays the same, so only the name tells the old file from the new one.
+			WriteWorkUnit("Sub", SubWorkUnit.Replace("Play_Bye", "Play_Later"));
+
+			Assert.AreEqual(0, Run(m_Project));
+
+			Assert.AreEqual(2, ExportedFiles(m_Project).Length);
+			StringAssert.EndsWith(Path.Combine("Default Work Unit", "Sub", "Play_Later.ralbetroevent"), ExportedFile("Play_Later"));
+			Assert.AreEqual(Stamp, File.GetLastWriteTime(ExportedFile("Play_Hello")));
+		}
+
+		[Test]
+		public void Export_Again_KeepsMovedEventInItsNewFolderOnly()
+		{
+			ExportAndBackdate();
+			// Play_Hello goes one level deeper, into a new Npc folder below Dialog.
+			WriteWorkUnit("Default Work Unit", EventsWorkUnit.Replace(HelloEvent,
+				"<Folder Name=\"Npc\" ID=\"{66666666-6666-6666-6666-666666666666}\"><ChildrenList>" + HelloEvent + "</ChildrenList></Folder>"));
+
+			Assert.AreEqual(0, Run(m_Project));
+
+			Assert.AreEqual(2, ExportedFiles(m_Project).Length);
+			StringAssert.EndsWith(Path.Combine("Default Work Unit", "Dialog", "Npc", "Play_Hello.ralbetroevent"), ExportedFile("Play_Hello"));
+			Assert.AreEqual(Stamp, File.GetLastWriteTime(ExportedFile("Play_Bye")));
 		}
 
 		[Test]
